The configuration type options are declared as the general enum base type, unlike the other option lists, so code that reads one gets less than the specific type and cannot put it in a typed list without a cast. There is also no way to ask which configuration types are reports. Anyone who needs that must compare names one report at a time and can easily miss one. Each option should come back as a configuration type, and the report kinds should be available as a group and testable from a configuration type name. Existing names, texts and order must stay.

The class describes its options as static fields, each with a default translation, but every field is declared as NorrorelEnum. The comment on BatchProcessing admits this is unlike the other option lists and that reading code gets the base type. Meanwhile GetByName and GetAll are wrapped precisely so that they return BestmixConfigurationType. The same option therefore has two static types depending on how it is reached: looked up by name it is a configuration type, read from its field it is only a NorrorelEnum.

The second gap is about reports. Five of the fields are reports by name and by text: ItemReport, FlashReport, OverviewReport, ListReport and DeviationReport. Nothing in the class says they belong together. Callers hold a ConfigurationTypeName string and compare it with the Name of one field at a time; the configuration validator does this for FlashReport, and the settings view models do it for OverviewReport, ListReport and DeviationReport. A rule meant for all reports has to spell out five comparisons, and leaving one out compiles without complaint.

The two gaps are connected. A group of report kinds should have the same element type as GetAll, namely List<BestmixConfigurationType>. With the present declarations, putting FlashReport into such a list does not compile, because a NorrorelEnum does not convert implicitly to the derived class. I could cast each element, or look each one up again through GetByName with its own Name, but both only work around a declaration that is too wide. Declaring the fields as BestmixConfigurationType removes the cause.

I retype all fourteen fields, not just the five reports. A class where five options are specific and nine are general would be harder to explain than the present state. The remark above BatchProcessing becomes false at that point, so it goes. The remark above PostProcessingMultiblend, which says it is an option separate from PostProcessing, remains true and stays.

For the grouping I want two entry points. GetReports returns the five kinds in the order in which the fields are declared, and IsReport takes a configuration type name and says whether it belongs to one of them. The second accepts a string because that is what callers have at hand when they test a configuration. It is built on the first, so membership is written down only once and the two cannot drift apart.

I considered deriving the group from the names or the display texts, for example everything whose text ends in "report". That would pick up the right five today, but it would tie behaviour to wording, and a reworded default text could silently change the group. An explicit list is duller and safer. Its price is that a new report field must also be entered there, so the summary of GetReports says so. I also avoid keeping the group in a static field: the options themselves are static fields that the framework probably fills by inspecting the class, and an extra static field of another type could confuse that step.

Two inputs show the difference. Take the name held by FlashReport. Today the only question the class supports is whether it equals one particular field's Name, so a check written against ItemReport alone answers false although the configuration is a report. With the new test, IsReport(BestmixConfigurationType.FlashReport.Name) is true, because FlashReport is the second entry of the group. Take Export.Name instead: none of the five entries carries it, provided names are distinct as the lookup by name implies, so the answer is false.

Some boundaries deserve a decision. CompareRecipe and MaterialEvaluation may well produce something a user reads, but neither is called a report in its name or text, so I leave them out. An unknown name simply gives false, and a null name does too as long as every option has a name. The comparison is the plain string equality callers already use, so differences in case count. GetReports builds a new list on each call, which means a caller may sort or trim its result without affecting anyone else.

For existing callers the narrower type should be harmless. Reading Name works as before, and passing BatchProcessing to the shortcut check in the button creator still converts implicitly to the base type. One construct could stop compiling: an array literal or conditional expression that mixes a configuration type with an option of another list and relies on the field being the base type. That still has to be checked across the solution, and assemblies that read these fields must be rebuilt, since the field type is part of their compiled reference.

The other thing to verify is how the framework fills the fields. GetAll already hands back BestmixConfigurationType objects through the base generic, and the other option lists declare their own class, so the instances assigned to these fields are probably of this class already. If anything filtered on the declared field type, the change would bring this class in line with its siblings. Names, texts and declaration order are untouched, so stored configuration type names keep their meaning.

Tests should pin down that GetReports yields exactly the five kinds in declaration order, and that IsReport is true for each of their names and false for the other nine, for an unknown name and for null. A further check should confirm that every field is filled after start-up and that GetByName with a field's Name returns an option with that same Name. That last one guards the retyping, which is the part that leans on framework behaviour.

@@ -3,7 +3,8 @@
  * processing, several reports, import, export, livestock feeding, approval, material evaluation
  * and recipe comparison. Like the other option lists, it derives from NorrorelEnum and carries a
  * TranslateToken for IHasTranslateToken. It wraps the base generic GetByName and GetAll so that
- * both return this class.
+ * both return this class. The report kinds can also be fetched as a group, and a configuration
+ * type name can be tested for being one of them.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
@@ -16,55 +17,51 @@
     {
         #region instances
 
-        /// <summary>
-        /// These fields are declared as NorrorelEnum rather than this class, unlike the other
-        /// option lists. Code reading them gets the base type.
-        /// </summary>
         [DefaultTranslation("Batch processing")]
-        public static NorrorelEnum BatchProcessing;
+        public static BestmixConfigurationType BatchProcessing;
 
         [DefaultTranslation("Post processing")]
-        public static NorrorelEnum PostProcessing;
+        public static BestmixConfigurationType PostProcessing;
 
         /// <summary>
         /// Shares the "Post processing" text prefix with PostProcessing and is told apart only by
         /// the suffix, so the two are separate options rather than one option with a variant.
         /// </summary>
         [DefaultTranslation("Post processing - Multiblend projects")]
-        public static NorrorelEnum PostProcessingMultiblend;
+        public static BestmixConfigurationType PostProcessingMultiblend;
 
         [DefaultTranslation("Item report")]
-        public static NorrorelEnum ItemReport;
+        public static BestmixConfigurationType ItemReport;
 
         [DefaultTranslation("Flash report")]
-        public static NorrorelEnum FlashReport;
+        public static BestmixConfigurationType FlashReport;
 
         [DefaultTranslation("Overview report")]
-        public static NorrorelEnum OverviewReport;
+        public static BestmixConfigurationType OverviewReport;
 
         [DefaultTranslation("Import")]
-        public static NorrorelEnum Import;
+        public static BestmixConfigurationType Import;
 
         [DefaultTranslation("Export")]
-        public static NorrorelEnum Export;
+        public static BestmixConfigurationType Export;
 
         [DefaultTranslation("List report")]
-        public static NorrorelEnum ListReport;
+        public static BestmixConfigurationType ListReport;
 
         [DefaultTranslation("Livestock feeding")]
-        public static NorrorelEnum LivestockFeeding;
+        public static BestmixConfigurationType LivestockFeeding;
 
         [DefaultTranslation("Approve")]
-        public static NorrorelEnum Approve;
+        public static BestmixConfigurationType Approve;
 
         [DefaultTranslation("Material evaluation")]
-        public static NorrorelEnum MaterialEvaluation;
+        public static BestmixConfigurationType MaterialEvaluation;
 
         [DefaultTranslation("Deviation report")]
-        public static NorrorelEnum DeviationReport;
+        public static BestmixConfigurationType DeviationReport;
 
         [DefaultTranslation("Compare recipe")]
-        public static NorrorelEnum CompareRecipe;
+        public static BestmixConfigurationType CompareRecipe;
 
         #endregion
 
@@ -89,6 +86,16 @@
         } // GetByName
 
         /// <summary>
+        /// Tells whether the given configuration type name belongs to one of the report kinds.
+        /// An unknown name is not a report.
+        /// </summary>
+        public static bool IsReport(string configurationTypeName)
+        {
+            // GetReports is the only place that lists the report kinds.
+            return GetReports().Exists(report => report.Name == configurationTypeName);
+        } // IsReport
+
+        /// <summary>
         /// Gets all instances of this NorrorelEnum as a list.
         /// </summary>
         public static new List<BestmixConfigurationType> GetAll()
@@ -98,6 +105,23 @@
             return GetAll<BestmixConfigurationType>();
         } // GetAll
 
+        /// <summary>
+        /// Gets the instances that stand for a report, in the order in which they are declared.
+        /// A new report kind has to be added here as well.
+        /// </summary>
+        public static List<BestmixConfigurationType> GetReports()
+        {
+            // Returns a new list on each call, so callers are free to change it.
+            return new List<BestmixConfigurationType>
+            {
+                ItemReport,
+                FlashReport,
+                OverviewReport,
+                ListReport,
+                DeviationReport
+            };
+        } // GetReports
+
         #endregion
     } // BestmixConfigurationType
 }
